A tool calibration can hold points that have been marked as ignored, but the only count it offers includes them. Anyone checking whether enough usable points remain gets a number that is too high. Callers should be able to ask how many points of a calibration are still in use, with ignored ones left out, while the existing total keeps its present meaning.

GetToolCalPointCount returns the int at offset 12 of the calibration and nothing else. That word is the size of the embedded point array, so it says how many slots exist and knows nothing about the points in them. SetIgnore, for its part, only writes the caller's bool into the byte at offset 14 of one point. It touches no array and no count, so marking a point as ignored leaves the total exactly as it was. The two facts never meet, and a caller who wants the number of usable points has to walk the array by hand.

I want a separate count, GetActiveToolCalPointCount, next to the existing one. Changing GetToolCalPointCount itself is the wrong move: its result is the array size, and callers probably use it as the upper bound when they step through points by index. If it started to skip ignored points, such a loop would stop before the last slots. Having SetIgnore take the point out of the array is no better, because it receives only the point and not its owner, and the flag could then no longer be cleared on a stored point. Keeping a running tally would mean updating it wherever the flag byte changes, so reading the flags at the time of the question is simpler and cannot go stale.

Take a calibration whose size word is 5 and where two of the points have 1 in the byte at 14. Today the only answer is 5. Afterwards GetToolCalPointCount still gives 5 and the new count gives 3. If SetIgnore then writes false to one of those two points, the total stays at 5 and the new count becomes 4. With a size of 0 the loop body never runs and both counts are 0.

One edge needs care: a slot may hold a null pointer, probably when the allocation behind an added point comes back null. Such a slot counts toward the array size, but it has no flag to read, so the new count checks the pointer first and leaves the slot out. The loop runs from 0 to one below the size, so the range check in ElementAt should never fire. Drift, auto-locate and certification points are not treated specially; only the ignore flag decides, since it alone says that a point should be left out.

Because two similar counts now sit side by side, I describe the difference on both of them and on SetIgnore, where someone setting the flag needs to know which number moves. A test should pin a mix of ignored and normal points, a calibration with every point ignored giving 0 while the total is unchanged, an empty calibration, and a flag that is set and then cleared again.

@@ -695,6 +695,10 @@
 		return *(byte*)((byte*)b + 13) != 0;
 	}
 
+	/// <summary>
+	/// Only marks the point; it stays in its tool cal. GetToolCalPointCount still includes it, and
+	/// GetActiveToolCalPointCount leaves it out while the flag is set.
+	/// </summary>
 	internal unsafe static void SetIgnore(LLProjToolCalPoint* b, bool* _ignore)
 	{
 		*(byte*)((byte*)b + 14) = *(byte*)_ignore;
@@ -810,9 +814,35 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Returns the embedded array's size, so ignored points are included and the result can serve
+	/// as the upper bound for indexes.
+	/// </summary>
 	internal unsafe static int GetToolCalPointCount(LLProjToolCal* b)
 	{
 		return *(int*)((byte*)b + 12);
+	}
+
+	/// <summary>
+	/// Counts the points whose ignore flag is clear. The result can be smaller than the array size,
+	/// so it must not be used as a bound for indexes.
+	/// </summary>
+	internal unsafe static int GetActiveToolCalPointCount(LLProjToolCal* b)
+	{
+		bx* points = (bx*)((byte*)b + 4);
+		int size = GetToolCalPointCount(b);
+		int active = 0;
+		for (int index = 0; index < size; index++)
+		{
+			// A slot is null when the allocation for an added point returned null; it has no flag
+			// to read and is not counted.
+			LLProjToolCalPoint* point = *ElementAt(points, index);
+			if (point != null && !IsIgnored(point))
+			{
+				active++;
+			}
+		}
+		return active;
 	}
 
 	/// <summary>
